When several loot pickups land close together, the loot popups run out of free copies and the extra ones vanish silently: no number, no icon, no sound. The player never sees what was collected. A loot popup that finds every copy busy should instead appear, with its sound, as soon as a suitable copy is free, oldest first. One that has waited too long should still be dropped, with that limit adjustable in the editor and zero keeping today's immediate drop. Nothing should wait while the component is disabled or not fully set up. Plain explosions stay as they are.

The loot effect is informative in a way the plain explosion is not: it carries an amount and a resource id, and the player reads them off the screen. The class comment states the present rule openly: when a pool is empty, the request is dropped with no sound or effect. For a number that tells the player what was just picked up, that is a real loss of information.

The limit is easy to reach. The two loot pools default to 3 copies each, and a copy that is shown gets 1.1 seconds of life. So a fourth pickup of the same kind within about a second of the first finds nothing asleep and simply disappears. The method returns void, so the caller has no way to learn that its popup never showed.

Take four pickups of 12, 25, 30 and 47 in one frame, all two-digit amounts. Under the present lines 12, 25 and 30 take the three copies and 47 is lost. Under the new lines 47 is stored with 2.5 seconds of patience; when the first copies expire after roughly 1.1 seconds it takes one of them and plays its sound, with about 1.4 seconds of its wait unused.

A bigger pool is the obvious alternative, and the sizes are already public fields. It only moves the threshold, though, and it stacks more numbers on screen at the same moment. Cutting short the oldest active popup is another way, but that removes one number in order to show another, which is the same loss in a different place. Waiting keeps every popup readable for its full life, so I choose that.

I leave CreateExplosion alone. Its callers are things such as the chopper and the police car, which pass the position of the object being blown up. An explosion there a second later probably looks like a glitch, because the object is likely gone by then. A late loot number still makes sense, since it describes a gain and not the moment of an impact.

The wait needs an end, or a long burst would keep popping numbers well after the player has moved on. I make it a public field, like the pool sizes, so it can be tuned in the editor. The default of 2.5 seconds leaves room for two further rounds of 1.1 seconds at ordinary frame rates. With ten two-digit pickups at once, three show immediately, three after the first round, three after the second, and the tenth expires. A value of zero or below means the request is never stored, which is exactly the old drop.

To make waiting possible, the playing code has to say whether it succeeded. The existing body becomes a private method that returns true once it has activated a copy and false when the matching pool is empty. The public CreateAlternateExplosion keeps its signature and its default arguments, so the call that passes a position, an amount and an item id compiles as before and still shows at once whenever a copy is asleep.

One list holds all the waiting requests, both single-digit and two-digit. I consider one list per pool, but then the choice between the pools would have to be made in a second place. Instead each frame walks the list from the front and tries every entry. A two-digit request that is still blocked does not hold up a later single-digit one, because the walk carries on past it, and within one kind the oldest request still goes first.

A fresh request must not overtake an older one either. The waiting pass runs in Update straight after the three CheckExploders calls, which are what hand copies back. After that pass, a request is still waiting only if its pool is empty, and no copy comes back before the next Update. So whenever CreateAlternateExplosion finds a sleeping copy, nothing of that kind is ahead of it.

Within the pass I take off the frame time, then try to play, and test for expiry only if playing fails. The order matters after a long hitch. If a single frame lasts 3 seconds, every active copy expires and every waiting request is past its limit, yet those that now find a free copy still show and only the remainder is discarded. A popup played in this pass also keeps its full 1.1 seconds, since the active times have already been counted down for that frame.

Storing is only sensible when Update will run and serve the list, so I require m_init and isActiveAndEnabled. Without the first check, a request made before setup or with a prefab missing would sit in a list that nobody empties, because Update does its work only under m_init. The second covers a disabled component in the same way. In both cases the request is dropped, as it is now.

Disabling raises one more case: requests already waiting at that moment would freeze and then pop up on re-enabling, perhaps much later. Clearing the list in OnDisable avoids that. I do not touch the active copies there, since their handling is a separate matter and not part of this need.

What is stored is the position as the caller gave it, and not a finished screen placement. The private method starts from that position each time it is tried, so any adjustment relative to the camera uses the camera of the frame in which the popup really appears. The comment beside the camera lookup names CreateAlternateExplosion as the place that copes with a missing camera; that check now sits in the private method, so the comment has to follow. The class comment about dropped requests needs the same care.

A test should fill the two-digit pool, request 47, and check that nothing extra is active at first, then that a copy becomes active with rows 4 and 7 once an earlier one expires. It should also check that a single-digit request plays while a two-digit one waits, that a request disappears after its limit when no copy frees up, that a limit of zero drops at once, and that disabling the component empties the wait. A last check should confirm that a sixth plain explosion against five busy copies is still dropped.

@@ -2,9 +2,10 @@
  * Pools three kinds of explosion effect so that they are reused rather than created during play.
  * Start makes the set number of inactive copies of each prefab. A create call takes the first
  * sleeping copy, places and activates it, and gives it 1.1 seconds of life. Update counts those
- * times down and puts expired copies back to sleep. If a pool is empty, the request is dropped
- * with no sound or effect. For each kind, the active object list and its time list stay parallel
- * by index.
+ * times down and puts expired copies back to sleep. If the plain pool is empty, the request is
+ * dropped with no sound or effect. A loot request (the two alternate kinds) that finds its pool
+ * empty waits for a copy instead, and is dropped only when it has waited too long. For each kind,
+ * the active object list and its time list stay parallel by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
     /// </summary>
     public int m_numAlternateExploders = 3;
     public int m_numAlternateDoubleExploders = 3;
+    /// <summary>
+    /// Seconds a loot effect may wait for a free copy before it is dropped. With 0 or less, it is
+    /// dropped at once when its pool is empty.
+    /// </summary>
+    public float m_maxLootWait = 2.5f;
+
+    /// <summary>
+    /// A loot effect that was requested while every copy of its kind was in use.
+    /// </summary>
+    private class WaitingLoot {
+        // The position as requested; the move toward the camera is done when the effect plays.
+        public Vector3 position;
+        public int amount;
+        public long resourceUnique;
+        public float timeLeft;
+
+        public WaitingLoot(Vector3 position, int amount, long resourceUnique, float timeLeft){
+            this.position = position;
+            this.amount = amount;
+            this.resourceUnique = resourceUnique;
+            this.timeLeft = timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Waiting loot effects of both kinds, oldest first.
+    /// </summary>
+    private List<WaitingLoot> WaitingLootEffects = new List<WaitingLoot>();
 
     /// <summary>
     /// Copies from this list and the next are matched by index to their remaining time.
@@ -56,7 +85,7 @@
                      InitializeExploderPool(ref AlternateDoubleExplodeObject, m_numAlternateDoubleExploders, ref SleepingAlternateDoubleExploders);
 
         // Lookup is by object name, so this is null if no object has that name;
-        // CreateAlternateExplosion checks for that.
+        // TryPlayAlternateExplosion checks for that.
         m_MainCamera = GameObject.Find("Main Camera");
     }
 
@@ -85,6 +114,9 @@
             CheckExploders(ref ActiveExploders, ref SleepingExploders, ref ActiveTime);
             CheckExploders(ref ActiveAlternateExploders, ref SleepingAlternateExploders, ref ActiveTimeOfAlternateExploders);
             CheckExploders(ref ActiveAlternateDoubleExploders, ref SleepingAlternateDoubleExploders, ref ActiveTimeOfAlternateDoubleExploders);
+            // Runs after the checks above, so copies freed in this frame are used at once and
+            // waiting effects go ahead of any request made later.
+            PlayWaitingLoot();
         }
 	}
 
@@ -112,6 +144,34 @@
                 j--;
             }
         }
+    }
+
+    /// <summary>
+    /// Plays each waiting loot effect whose pool has a sleeping copy again, and drops those whose
+    /// wait has run out.
+    /// </summary>
+    private void PlayWaitingLoot(){
+
+        float dt = Time.deltaTime;
+        // The whole list is walked, so an effect of one kind never holds up the other kind.
+        for (int j = 0; j < WaitingLootEffects.Count; ++j){
+            WaitingLoot loot = WaitingLootEffects[j];
+            loot.timeLeft -= dt;
+
+            // Playing is tried first, so after a long frame a free copy is still put to use.
+            if (TryPlayAlternateExplosion(loot.position, loot.amount, loot.resourceUnique) ||
+                loot.timeLeft < 0.0f){
+
+                WaitingLootEffects.RemoveAt(j);
+                // Stepping back keeps the entry that moved into slot j from being skipped.
+                j--;
+            }
+        }
+    }
+
+    void OnDisable(){
+        // Update stops while disabled; without this, old loot would pop up on enabling again.
+        WaitingLootEffects.Clear();
     }
 
     public void CreateExplosion(Vector3 position){
@@ -161,6 +221,24 @@
     /// </summary>
     public void CreateAlternateExplosion(Vector3 position, int amount = 99, long resourceUnique = 0)
     {
+        if (TryPlayAlternateExplosion(position, amount, resourceUnique))
+        {
+            return;
+        }
+
+        // Only Update serves the waiting effects, so nothing is stored when it would not do so.
+        if (m_init && isActiveAndEnabled && m_maxLootWait > 0.0f)
+        {
+            WaitingLootEffects.Add(new WaitingLoot(position, amount, resourceUnique, m_maxLootWait));
+        }
+    }
+
+    /// <summary>
+    /// Plays the loot effect now if the pool for this amount has a sleeping copy. Returns false,
+    /// with no sound or effect, when that pool is empty.
+    /// </summary>
+    private bool TryPlayAlternateExplosion(Vector3 position, int amount, long resourceUnique)
+    {
         Vector3 moveUp = position;
 
         Vector3 tempVec;
@@ -207,6 +285,7 @@
                 ActiveAlternateDoubleExploders.Add(expl);
 
                 ActiveTimeOfAlternateDoubleExploders.Add(1.1f);
+                return true;
             }            
         }
         else
@@ -234,7 +313,10 @@
                 ActiveAlternateExploders.Add(expl);
 
                 ActiveTimeOfAlternateExploders.Add(1.1f);
+                return true;
             }
         }
+
+        return false;
     }
 }
